When submitting results, a failure while saving them to the server is not handled: the web service connection stays open, the progress report after the save is skipped, and nothing explains the failure. An empty server response is also silently ignored. The student should be told in both cases.

When results are submitted, `ValidateAndSave` runs on the `AssessWorker` background thread. It creates the client with `GetWebService`, calls `WService.SaveResults`, decrypts the reply, sets `bResultsSent` and only then calls `SysTools.CloseWebService`. If `SaveResults` or `SysEncryption.Decrypt` throws, for example on a timeout or a fault, the method leaves at that point. The client is never closed, `ReportProgress(2)` never runs, and the error is not logged. Whatever the worker's completion handler probably does with it, the failure is not written to the log that `LoadPartialProgress` in this same file already uses.

The second gap comes after a normal call. If the decrypted result is an empty string, the `!string.IsNullOrEmpty(result)` branch is skipped. No results window appears, no results page opens, and `bCloseAfterSendResults` is still set to true, so the student gets no sign that anything went wrong.

I will wrap the call in try/catch/finally. The `finally` block always closes the client. The `catch` block logs the exception the same way `LoadPartialProgress` does and shows it with `SysTools.ShowMesg(Code.MessageTypes.Error, ...)`. Because this code runs on the worker thread, the message goes through `this.Dispatcher.Invoke`, like every other UI call in this method. Then `ReportProgress(2)` and the rest of the flow continue as before. `result` starts as null, so a call where `SaveResults` throws falls through the existing empty check.

For the empty-response case I add an `else if` that shows a message, but only when `bResultsSent` is true. That flag is set only inside the `try` after a successful decrypt, so a thrown exception never produces a second message. I leave the closing behaviour alone: `bCloseAfterSendResults` is still set to true in every case.

Two examples. If `SaveResults` throws a communication exception, today the method exits with the client open. Afterwards the client is closed, the error is logged and shown, and progress 2 is reported. If the server returns text that decrypts to "", today nothing is shown. Afterwards an error message says the results page cannot be opened. Tests should cover a faulting client and an empty reply, and check that the results window still appears for a non-empty reply.

@@ -127,10 +127,28 @@
                 AssessWorker.ReportProgress(5);
 
                 LMSOfficeApp.JServices.SelravelClient WService = Code.SysTools.GetWebService(Data.sURLCoursePage, Data.sURLWService, Data.bUseLocalWebService);
-                string result = WService.SaveResults(Data.s, Results);
-                result = SysEncryption.Decrypt(result);
-                SysGlobal.OficeApp.bResultsSent = true;
-                SysTools.CloseWebService(WService);
+                string result = null;
+                try
+                {
+                    result = WService.SaveResults(Data.s, Results);
+                    result = SysEncryption.Decrypt(result);
+                    SysGlobal.OficeApp.bResultsSent = true;
+                }
+                catch (Exception objEx)
+                {
+                    if (log.IsErrorEnabled)
+                    {
+                        log.Error(objEx.Message, objEx);
+                    }
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        SysTools.ShowMesg(Code.MessageTypes.Error, objEx.Message);
+                    }));
+                }
+                finally
+                {
+                    SysTools.CloseWebService(WService);
+                }
                 AssessWorker.ReportProgress(2);
 
                 if (!string.IsNullOrEmpty(result))
@@ -144,6 +162,13 @@
                     {
                         Process.Start(Data.sPageResults);
                     }
+                }
+                else if (SysGlobal.OficeApp.bResultsSent)
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        SysTools.ShowMesg(Code.MessageTypes.Error, "The server did not confirm the results; the results page cannot be opened.");
+                    }));
                 }
 
                 SysGlobal.bCloseAfterSendResults = true;
